The age window tests only ever open the window with the required age from the game settings, and the test for accepted ages answers with exactly 18, although its comment promises "at or over". A window that ignored the age it is set up with, or accepted only the exact one, would still pass that test. We want the tests to be able to open the window with another required age. They should cover answers at, over and just under it, both for the settings' age and for a higher one. Every existing check stays.

The helper AgeWindow builds the window and finishes by calling Setup with the game and a required age. That second argument always comes from gameSettings.GetInt with UserAgeRequiredSettingKey and a fallback of 18. No test can choose a different value, so the link between what Setup is given and which answers are accepted is only ever exercised at one point.

The test for accepted ages has the same narrowness. Its comment says an age at or over the required one is stored, but the body selects 18, presses ready and expects 18 in PlayerPrefs. A controller comparing with equality instead of a lower bound would pass. So would one that held a fixed 18 and never looked at the argument. Both are plausible slips in a rule that is meant to follow a setting, and the comment already claims more than the test proves.

I want the helper to take an optional required age that falls back to the settings when it is left out. Calls that pass only the game then keep their meaning: the parameter is null and the same GetInt expression supplies the value. The alternative is to change the game's settings inside a test, but that relies on how settings are written and restored, which still has to be checked and has nothing to do with the window. Setup already takes the age as a plain argument, so handing it over there is the shortest honest route.

A nullable int suits this better than a plain default of 18. A literal default would quietly stop reading the setting, and the ordinary case would no longer resemble what the lobby does when it opens the window. With null meaning "use the settings", the default path stays as close to the game as it is today.

The accepted case becomes a theory with four rows. With no age given, 18 is the present check kept as it is, and 40 covers the "over" half of the comment. With a required age of 21, the answers 21 and 40 cover the same two positions for a raised limit. Take the row 21 and 40: today the helper cannot express it at all, while with the optional argument Setup receives 21, the answer 40 is selected, and the test expects 40 to be stored and the window to be gone after the thirty frames. The test's name should say "at or over" too, since it no longer covers only the exact age.

Accepted answers alone cannot show that a higher limit is respected, because a window stuck at 18 would also store 21 and 40. The refusing side is what tells them apart. I therefore add a second theory with 17 against the settings' age, and with 20 and 18 against 21. The last row matters most: 18 is the very answer that is stored under the ordinary setup, and with 21 passed in it has to leave the stored value at the -1 default. The 17 row assumes the settings yield 18, which the existing test's name and the fallback both suggest.

For a refused answer I also check the window itself. Right after the ready button, the warning should be active and the input panel still open, since the block only comes at the fourth under-age answer according to the comment on the blocking test. After thirty frames, the same span in which an accepted answer closes the window, the object should still exist. That makes the two theories mirror each other: one stores and closes, the other does neither. I leave counting attempts and the timeout to the blocking test, which already owns them.

Each row runs in its own TestGame.WithGame call, so a stored age or a counted attempt from one row should not reach the next. The blocking test probably depends on the same isolation already. The helper's comment needs to mention the new choice, because it currently describes only the window as the lobby opens it. Nothing in the game code has to change.

@@ -110,8 +110,9 @@
         return view;
     }
 
-    // The age window as the lobby's age check opens it (UserAgeWindowController prefab fields).
-    private static UserAgeWindowController AgeWindow(BingoPop game)
+    // The age window as the lobby's age check opens it (UserAgeWindowController prefab fields), with
+    // the required age of the game's settings unless the test gives one of its own.
+    private static UserAgeWindowController AgeWindow(BingoPop game, int? requiredAge = null)
     {
         GameObject windowObject = new GameObject("UserAgeWindowView");
         windowObject.SetActive(false);
@@ -122,23 +123,28 @@
         window.m_dropdown = new GameObject("Dropdown").AddComponent<Dropdown>();
         window.SetChildView(View(windowObject));
         windowObject.SetActive(true);
-        window.Setup(game, game.gameSettings.GetInt(UserAgeWindowController.UserAgeRequiredSettingKey, 18));
+        window.Setup(game, requiredAge ?? game.gameSettings.GetInt(UserAgeWindowController.UserAgeRequiredSettingKey, 18));
         return window;
     }
 
-    // Job 39: an age at or over the required one is stored where the lobby's check reads it.
-    [Fact]
-    public void AgeAtTheRequiredAgeIsStored()
-    {
-        TestGame.WithGame(game =>
-        {
-            UserAgeWindowController window = AgeWindow(game);
-
-            window.OnDropdownUpdated(18);
+    // Job 39: an age at or over the required one is stored where the lobby's check reads it, for the
+    // settings' required age (null) and for a higher one.
+    [Theory]
+    [InlineData(null, 18)]
+    [InlineData(null, 40)]
+    [InlineData(21, 21)]
+    [InlineData(21, 40)]
+    public void AgeAtOrOverTheRequiredAgeIsStored(int? requiredAge, int age)
+    {
+        TestGame.WithGame(game =>
+        {
+            UserAgeWindowController window = AgeWindow(game, requiredAge);
+
+            window.OnDropdownUpdated(age);
             window.OnPressedReadyButton();
             EngineLoop.RunFrames(30);
 
-            Assert.Equal(18, PlayerPrefs.GetInt(UserAgeWindowController.UserAgePrefKey, -1));
+            Assert.Equal(age, PlayerPrefs.GetInt(UserAgeWindowController.UserAgePrefKey, -1));
             Assert.True(window == null);
         });
     }
@@ -162,6 +168,29 @@
 
             PlayerPrefs.SetInt(UserAgeWindowController.UserAgePrefKey, 18);
             checkForUserAge.Invoke(lobby, null);
+        });
+    }
+
+    // One answer under the required age stores nothing, shows the warning and leaves the window open
+    // for another try; a required age of 21 refuses the 18 that the settings' one (null) accepts.
+    [Theory]
+    [InlineData(null, 17)]
+    [InlineData(21, 20)]
+    [InlineData(21, 18)]
+    public void AgeUnderTheRequiredAgeIsNotStored(int? requiredAge, int age)
+    {
+        TestGame.WithGame(game =>
+        {
+            UserAgeWindowController window = AgeWindow(game, requiredAge);
+
+            window.OnDropdownUpdated(age);
+            window.OnPressedReadyButton();
+            Assert.True(window.m_warningText.activeSelf);
+            Assert.True(window.m_inputPanel.activeSelf);
+            EngineLoop.RunFrames(30);
+
+            Assert.Equal(-1, PlayerPrefs.GetInt(UserAgeWindowController.UserAgePrefKey, -1));
+            Assert.False(window == null);
         });
     }
 
